A futures one-minute chart that falls more than one minute behind today's history is thrown away and rebuilt, even when every missed minute is already held in memory. When it is exactly one minute behind, the bar that was newest keeps whatever values it had at the last redraw, so late ticks of that minute can be lost. The futures update should bring the panel up to date in place, with the previous bar carrying its final values. It should rebuild only if minutes are missing, time runs backwards, or the bars do not fit the panel's unit count or price range.

The futures update compares two whole-minute numbers: the minute of the newest bar in today's history and the minute of the newest bar the panel shows. The difference, `fanchai`, picks one of three outcomes. Zero copies six fields onto the displayed bar and redraws. One appends the newest history bar and redraws. Anything else goes to `Holders.CreateContextMenuForTuXinOnCanvas.Update` followed by `Holders.InitZhouQiTu.Draw`, which is the full rebuild.

That last outcome treats very different situations alike. A difference of minus four means time has gone backwards, and a rebuild is the only sensible answer. A difference of three usually means the panel simply was not patched for a while, probably because it was hidden, scrolled back, or its instrument was absent from a few batches. In that case the missed minutes are very likely already in `jqbHistoryMinuteOneZhouQiDataDictOfListOfToday`, and the code ignores them because it only ever looks at `Last()`.

There is a quieter problem in the one-minute case. The append takes the new minute's bar but never returns to the bar that was newest until then. If ticks reached today's history for the old minute after the last redraw, the displayed bar keeps its earlier high, low, close and volume. Where the displayed object is the same instance as the history object this does no harm, since the append stores the shared instance. Bars that came from a rebuild are probably separate objects, though, and those stay stale.

Both problems have one cause: the update asks only for the newest bar, when what it needs is every bar from the shown minute onwards. So I want to collect that run from today's history, in time order and including the shown minute itself. The first entry, if it belongs to the shown minute, settles the old bar. The remaining entries are the ones to append.

I collect the run by walking today's list from its newest end and stopping at the first bar older than the shown minute. In normal use that visits two or three entries, so it costs almost nothing per tick. If the list ever holds two entries for the same minute, only the later one is taken. That matches how the code already trusts `Last()`, and it means a difference of one still appends exactly one bar.

Take a panel whose newest bar has `mtime` 36000, which is minute 600, while the newest history bar has `mtime` 36180, which is minute 603. Under the present lines `fanchai` is 3 and the panel is rebuilt. Under the new lines the run holds minutes 600, 601, 602 and 603. Minute 600 is refreshed, three bars are appended, and one redraw follows. If the panel held 40 bars and has room for 60, it ends with 43.

Now a difference of one. The panel shows minute 600 with a high of 3510, and history has since raised that minute to 3514 before minute 601 opened. Today the separate displayed object stays at 3510 for as long as the panel is merely appended to. With the change it becomes 3514, and minute 601 is added after it.

Catching up in place is safe only under three conditions, and I keep them together in one check. The first is room: the present bar count plus `fanchai` must not exceed the panel's entry in `kShowDanYuanNumDictHelp`. A test made before this point probably covers a single extra bar, but not three. With 58 bars and a limit of 60, a difference of three would give 61, so that panel is rebuilt, while a difference of two lands exactly on 60 and is allowed.

The second condition is completeness. The collected bars have strictly rising minutes, none before the shown minute and the last at the tick minute. So if the number of bars later than the shown minute equals `fanchai`, no minute is missing. If history jumps from 600 to 603, only one later bar exists against a difference of three, and the rebuild still runs. I could append whatever is there, but then a lost connection would leave a silent hole in the chart, whereas the rebuild probably fetches or lays out the data properly. The price is that a trading break also still leads to a rebuild, as it does now.

The third condition is price range. The stored pair in `kShowCanvansJqbHistoryHightLowDictOfListStoreHelp` holds the high at index 0 and the low at index 1. Checking only the newest bar is not enough once others join it: minute 601 may have spiked above the stored high and come back by minute 603. So every collected bar is checked, including the refreshed one. As a result, a difference of one can now end in a rebuild when the old minute's final high or low falls outside the stored range. That is deliberate, because otherwise the bar would be drawn past the edge of the panel's scale.

The obvious alternative is to loop over the existing append and redraw once per missed minute. I prefer to add all the bars first and call `ObrivexReDrawCanvas` once, since it takes only the panel name and the present append already relies on it to show a new bar. Whether it lays out several fresh entries in one call still has to be checked by hand. I also leave the rebuild calls exactly as they are, because they remain the right fallback.

The three collections have to grow together. For each appended history bar, the panel's bar collection and its high/low line collection each get one empty `ObrivexLinesDataClass`, as happens today for a single bar. The refresh of the old bar has to come before any append, because it writes to the displayed list's `Last()`. The rising order of the run ensures that. The six-field copy is now needed in two branches, so it becomes one small method instead of a second block of six assignments.

Other parts of the program read the same data. The order panel's chart helper takes its recent bars from today's one-minute dictionary, and several window files use the status, offset and high/low dictionaries. None of them should notice anything: the new lines only read today's list and write to a displayed bar of the same minute, and no public field changes name or type. One consequence is worth knowing: if today's history holds a poorer version of a minute than a rebuild supplied, the refresh overwrites the better one. The zero-difference branch already follows that policy, so I keep the two consistent.

Tests should pin down the collecting and deciding steps, which need little interface. Useful cases are a difference of three with all minutes present, the same with minute 602 missing, a run that fills the unit count exactly and one that exceeds it by one, a middle bar above the stored high, and two entries for one minute. A difference of one should show the old bar taking its final values, and a negative difference should still rebuild. After a successful catch-up, the displayed history, the bar collection and the line collection should each have grown by `fanchai`.

@@ -182,14 +182,73 @@
 #endif
         #endregion
 
+        #region JqbTuXinMinuteOneGengxin BuGen
+        /// <summary>
+        /// 取今日1分钟历史中从已显示的最后一分钟起（含该分钟）的K线，按时间先后排列，同一分钟只取最新一根
+        /// </summary>
+        private static List<ObrivexHistory> JqbGetMinuteBarsSince(List<ObrivexHistory> todayBars, int shownMinute)
+        {
+            List<ObrivexHistory> sinceBars = new List<ObrivexHistory>();
+            int laterMinute = int.MaxValue;
+            // Walked from the newest end, so older bars of the day are not visited.
+            for (int index = todayBars.Count - 1; index >= 0; index--)
+            {
+                int barMinute = (int)(todayBars[index].mtime / 60);
+                if (barMinute < shownMinute)
+                {
+                    break;
+                }
+                if (barMinute < laterMinute)
+                {
+                    sinceBars.Add(todayBars[index]);
+                    laterMinute = barMinute;
+                }
+            }
+            sinceBars.Reverse();
+            return sinceBars;
+        }
+
+        /// <summary>
+        /// 判断缺少的几分钟能否直接补到图上：单元格数够用，中间没有缺分钟，价格不超出已存的最高最低范围
+        /// </summary>
+        private bool JqbCanFollowMinutes(string itemRectName, List<ObrivexHistory> sinceBars, int shownMinute, int fanchai)
+        {
+            if (jqbRectsDateDictOfObservableCollection[itemRectName].Count + fanchai > kShowDanYuanNumDictHelp[itemRectName])
+            {
+                return false;
+            }
+            // The minutes rise strictly up to the tick minute, so an equal count means no hole.
+            if (sinceBars.Count(bar => (int)(bar.mtime / 60) > shownMinute) != fanchai)
+            {
+                return false;
+            }
+            List<float> hightLow = kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[itemRectName].First();
+            return !sinceBars.Any(bar => bar.mfHigh > hightLow[0] || bar.mfLow < hightLow[1]);
+        }
+
+        /// <summary>
+        /// 把一根1分钟K线的数据复制到已显示的K线上
+        /// </summary>
+        private static void JqbCopyMinuteBar(ObrivexHistory fromBar, ObrivexHistory toBar)
+        {
+            toBar.mfAmount = fromBar.mfAmount;
+            toBar.mfClose = fromBar.mfClose;
+            toBar.mfHigh = fromBar.mfHigh;
+            toBar.mfLow = fromBar.mfLow;
+            toBar.mfOpen = fromBar.mfOpen;
+            toBar.mfVolume = fromBar.mfVolume;
+        }
+        #endregion
+
         #region JqbTuXinMinuteOneGengxin QiHuo
         /// <summary>
         /// 绘图时候需用到的辅助变量
         /// </summary>
         internal void JqbTuXinMinuteOneGengxin(Dictionary<int, ObrivexQiHuo> jqbQihuoDict)
         {
-            // This is the futures counterpart of the stock method above, with the same steps keyed
-            // by the futures dictionary. Any exception ends the pass and is only logged.
+            // This is the futures counterpart of the stock method above, keyed by the futures
+            // dictionary. Unlike that method it also catches up on several missed minutes in
+            // place. Any exception ends the pass and is only logged.
             try
             {
                 foreach (var item in jqbRectsDateDictOfObservableCollection)
@@ -227,36 +286,45 @@
                                         // Minute bucketing works as above. For example, 3599 / 60
                                         // = 59 and 3600 / 60 = 60, so the difference is 1 and a
                                         // bar is appended.
-                                        uint tmpTickTime = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[ItemKey].Last().mtime;
+                                        List<ObrivexHistory> todayBars = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[ItemKey];
+                                        uint tmpTickTime = todayBars.Last().mtime;
                                         int tickMinute = (int)(tmpTickTime / 60);
                                         int shownMinute = (int)(jqbHistoryDateOfShowForRectsDateDict[itemRectName].Last().mtime / 60);
+                                        List<ObrivexHistory> sinceBars = JqbGetMinuteBarsSince(todayBars, shownMinute);
                                         int fanchai = tickMinute - shownMinute;
                                         if (fanchai == 0)
                                         {
                                             // The field copy must come before the redraw of the
                                             // last bar.
-                                            jqbHistoryDateOfShowForRectsDateDict[itemRectName].Last().mfAmount = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[ItemKey].Last().mfAmount;
-                                            jqbHistoryDateOfShowForRectsDateDict[itemRectName].Last().mfClose = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[ItemKey].Last().mfClose;
-                                            jqbHistoryDateOfShowForRectsDateDict[itemRectName].Last().mfHigh = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[ItemKey].Last().mfHigh;
-                                            jqbHistoryDateOfShowForRectsDateDict[itemRectName].Last().mfLow = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[ItemKey].Last().mfLow;
-                                            jqbHistoryDateOfShowForRectsDateDict[itemRectName].Last().mfOpen = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[ItemKey].Last().mfOpen;
-                                            jqbHistoryDateOfShowForRectsDateDict[itemRectName].Last().mfVolume = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[ItemKey].Last().mfVolume;
+                                            JqbCopyMinuteBar(todayBars.Last(), jqbHistoryDateOfShowForRectsDateDict[itemRectName].Last());
                                             ObrivexReDrawCanvas(itemRectName);
                                         }
-                                        else if (fanchai == 1)
-                                        {
-                                            // This stores the shared history instance rather than
-                                            // a copy.
-                                            jqbHistoryDateOfShowForRectsDateDict[itemRectName].Add(jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[ItemKey].Last());
-                                            jqbRectsDateDictOfObservableCollection[itemRectName].Add(new ObrivexLinesDataClass());
-                                            jqbLinesDateDictOfObservableCollectionForKHightLow[itemRectName].Add(new ObrivexLinesDataClass());
-                                            // The view sits at the newest bar (offset 0), so the
-                                            // redraw shows the appended bar.
+                                        else if (fanchai >= 1 && JqbCanFollowMinutes(itemRectName, sinceBars, shownMinute, fanchai))
+                                        {
+                                            foreach (ObrivexHistory sinceBar in sinceBars)
+                                            {
+                                                if ((int)(sinceBar.mtime / 60) == shownMinute)
+                                                {
+                                                    // The minute on show is over and comes first
+                                                    // in the run, so it takes its final values
+                                                    // before any bar is appended.
+                                                    JqbCopyMinuteBar(sinceBar, jqbHistoryDateOfShowForRectsDateDict[itemRectName].Last());
+                                                    continue;
+                                                }
+                                                // This stores the shared history instance rather
+                                                // than a copy.
+                                                jqbHistoryDateOfShowForRectsDateDict[itemRectName].Add(sinceBar);
+                                                jqbRectsDateDictOfObservableCollection[itemRectName].Add(new ObrivexLinesDataClass());
+                                                jqbLinesDateDictOfObservableCollectionForKHightLow[itemRectName].Add(new ObrivexLinesDataClass());
+                                            }
+                                            // The view sits at the newest bar (offset 0), so one
+                                            // redraw shows all the appended bars.
                                             ObrivexReDrawCanvas(itemRectName);
                                         }
                                         else
                                         {
-                                            // Any difference other than 0 or 1 forces a full
+                                            // Time running backwards, a hole in today's history,
+                                            // or bars that do not fit the panel force a full
                                             // rebuild.
                                             Holders.CreateContextMenuForTuXinOnCanvas.Update(this, itemRectName, false);
                                             Holders.InitZhouQiTu.Draw(this, currentRectInf, ItemKey, itemRectName, false);
